The entrust sign request has a checkRequest that checks nothing. A mistyped term name, or a customer certificate or payment cycle filled in only partly, goes into the request unnoticed and has to be caught further on, if at all. Let callers turn on a check of the agreement terms through a public CheckAgreementTerms setting. With it on, checkRequest should refuse unknown term names and partly filled certificate or cycle terms with a TrxException that says which terms are at fault. It must be off by default, so existing callers see no difference, and the request contents must never be altered.

The request is a public dictionary keyed by plain strings, and checkRequest has an empty body. Whatever the caller leaves in that dictionary passes the check. That is dangerous for an agreement, because the keys are easy to get wrong and nothing complains. If a caller writes to NotifyURL instead of NotifyUrl, the dictionary simply gains an extra entry, while the real NotifyUrl keeps the empty string that the constructor gave it. The caller believes the address is set, and the request says it is not.

The second gap is terms that only make sense together. A certificate type without a certificate number identifies nobody, and a payment cycle needs its unit, its step and its frequency to describe anything. I want both mistakes stopped in checkRequest, since that is the hook the request type already has for this purpose. The base class probably calls it before it asks for the JSON, but that order is worth confirming, because the check only helps if it runs first.

I cannot simply make checkRequest strict. There is test code that builds the request with the parameterless constructor and calls checkRequest directly, and other callers may be sending partial terms that are accepted today. So the check sits behind a public CheckAgreementTerms field that starts as false, and the method returns at once when it is off. Setter methods for each group would be the other route, but they would only protect callers who move to them. A check over the dictionary also covers code that keeps assigning keys directly, at the cost of one extra line.

To recognise unknown names I need the list of legitimate ones. Writing it out a second time would invite the two lists to drift apart, so the constructor copies the keys of the dictionary it has just filled into termNames. A term added to the initializer later is then known automatically. The copy is taken before any caller can touch the dictionary, and it remains valid if the caller later replaces entrustSignRequest with another instance. The comparison is case-sensitive, as the dictionary's own lookup is, and that is exactly what exposes NotifyURL.

For the groups I count the missing members and refuse only when some but not all are missing. Take PayUnit set to "M", PayStep to "1" and PayFrequency left empty. At present checkRequest returns quietly. With the setting on, one of three is missing, so it throws and the detail reads PayFrequency. If both certificate terms are empty, two of two are missing and the group passes, because I have no ground for declaring the certificate mandatory. An absent key counts the same as a null or empty value, which matters for callers who supply their own dictionary. I leave NotifyType and NotifyUrl ungrouped, because some notification types may well need no address.

Failures are raised as TrxException with code 1304, the code this class already uses when serialization fails, so existing handlers keep working. The drawback is that the code alone does not tell the two situations apart; the message and the detail do. I prefer that to making up a new code whose meaning elsewhere I would have to verify. The check only reads the dictionary, so what gets serialized stays as the caller left it. The file's opening comment says that checkRequest has an empty body, which stops being true, so it has to be reworded as well.

Tests should pin down that a fresh request passes with the setting off and also with it on, and that a NotifyURL entry passes when off and throws when on, with that name in the detail. They should also cover the partly filled cycle, a certificate type without a number, and fully filled groups that pass. One more case should replace the dictionary with one that lacks the cycle keys altogether and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an EntrustSign request carrying agreement terms such as the payment limit, payment cycle,
- * customer certificate and notification settings. checkRequest has an empty body, so the
- * dictionary reaches RequestJSONMessage as the caller left it. RequestJSONMessage serializes it
- * and closes it with a brace.
+ * customer certificate and notification settings. checkRequest does nothing unless
+ * CheckAgreementTerms is set; it then refuses unknown term names and partly filled term groups.
+ * It never alters the dictionary, so RequestJSONMessage gets it as the caller left it,
+ * serializes it and closes it with a brace.
  */
 namespace com.solmeren.trustpay.client.ebus
 {
@@ -14,6 +15,15 @@
     {
         //商户提交的请求信息
         public Dictionary<string, string> entrustSignRequest = null;
+        //为true时checkRequest校验条款名称及成组条款，默认不校验
+        public bool CheckAgreementTerms = false;
+        //构造时的全部条款名称，用于识别写错的名称
+        private readonly List<string> termNames;
+        //须同时填写或同时留空的条款组
+        private static readonly string[][] termGroups = {
+            new string[] {"CustomCertType", "CustomCertNo"},
+            new string[] {"PayUnit", "PayStep", "PayFrequency"}
+        };
 
         public EntrustSignForBankRequest()
             : base("EBUS")
@@ -38,10 +48,37 @@
                  {"NotifyUrl", ""}, //结果通知网址    
                  {"TrxType", "EntrustSign"}
              };
+            termNames = new List<string>(entrustSignRequest.Keys);
         }
 
         protected internal override void checkRequest()
         {
+            if (!CheckAgreementTerms)
+                return;
+
+            foreach (string name in entrustSignRequest.Keys)
+            {
+                if (!termNames.Contains(name))
+                {
+                    throw new TrxException("1304", "签约条款名称无法识别", name);
+                }
+            }
+            foreach (string[] terms in termGroups)
+            {
+                List<string> missing = new List<string>();
+                foreach (string term in terms)
+                {
+                    string value;
+                    if (!entrustSignRequest.TryGetValue(term, out value) || string.IsNullOrEmpty(value))
+                    {
+                        missing.Add(term);
+                    }
+                }
+                if (missing.Count > 0 && missing.Count < terms.Length)
+                {
+                    throw new TrxException("1304", "成组的签约条款未填写完整", string.Join(",", missing.ToArray()));
+                }
+            }
         }
 
         protected internal override string RequestJSONMessage
